The flat implant driver library lets its kit library be replaced, but it goes on listening to the one it was constructed with. After a replacement nobody is told that the drivers are different, and later changes in the new kit library go unnoticed. LastLoaded never gets a change notice at all, and a kit library report that everything changed is ignored.

Listeners should hear about KitLibrary, LastLoaded and Entries on replacement, and about LastLoaded and Entries after each successful load and whenever the current kit library reports them changed. A replaced kit library should no longer be heard. Otherwise views show stale drivers.

The flat library takes a kit library in its constructor, stores it in the KitLibrary property and subscribes kitLibrary_PropertyChanged to it. That is the only subscription, and it is tied to the constructor argument. KitLibrary itself is a plain auto-property with a public setter, so any code may put another kit library there, and nothing happens beyond the reference changing.

That leaves the object half switched. LastLoaded reads through the KitLibrary property, so it answers from the new kit library at once, and the loads go to the new one too. The change notices, however, still come from the old one. The comment in the handler says that this library's drivers are computed from the kit library, which is exactly why the subscription has to move together with the reference.

Suppose the library is built on kit library A and someone then assigns B. Under the present lines the assignment raises nothing. If B later reports a change with the name "Entries", the handler never runs, because it was never attached to B. If A reports "Entries", the handler does run and listeners are told to refresh because of a kit library that is no longer in use. With the new setter, the assignment raises "KitLibrary", "LastLoaded" and "Entries" in that order. A report from B is then relayed, and one from A reaches nobody here.

The second gap is LastLoaded. It is a public computed property, and a load is the obvious moment for it to change, yet every load raises only "Entries". The handler also returns early for any name other than the kit library's Entries, so a report named "LastLoaded" is dropped. A successful LoadFromFile today gives one notice from this method, "Entries"; afterwards it gives "LastLoaded" and then "Entries". A load that returns false still raises nothing of its own, because the check on retVal stays.

While I am in the handler, the name comparison has one more hole. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties of the object changed. Today such a report compares unequal to "Entries" and is thrown away, although it covers both values derived from the kit library. I treat it as a change of both. I do not know whether the kit library ever sends one, but following the convention costs one branch and avoids a silent miss.

The other obvious route is to make the setter private, so that the reference can never drift from the subscription. That would be smaller, but it takes away something callers may use, and the null checks around the loads suggest that the property is meant to be changeable. The places I know of that create this library pass a kit library to the constructor and hand the result on, so they compile and behave the same either way. Keeping the setter and making it honest is the compatible choice.

In the setter I detach from the old kit library, store the new one, attach to it, and only then raise notices. The order matters: a listener that reacts by reading LastLoaded or the drivers must already see the new source. Assigning the same instance again returns early, since nothing has changed and a needless refresh could be costly for a view. Both the detach and the attach are skipped for null, because the class already treats a missing kit library as a legitimate state: LastLoaded falls back to its default and LoadFromFile counts as failed.

The constructor needs care. If it kept assigning through the property and also subscribed, the handler would be attached twice and every relayed change would arrive twice. I let it write the backing field directly and keep its own subscription line. That also means that a null argument fails in the constructor just as it does today. Routing construction through the setter would quietly make null acceptable there, which is a separate decision.

The pair of notices is needed in the setter, in the handler and after all three loads, so it belongs in one small private method next to RaisePropertyChanged. LastLoaded goes first, so that a listener refreshing on "Entries" has already heard about the other value. For the kit library's Entries I keep the TypeUtils.GetPropertyName comparison as it stands, and use nameof for the names that I add, which survives a rename without relying on how that helper treats other property types.

There are side effects to accept. Listeners receive "LastLoaded" and "KitLibrary" notices that they never got before; any that check the property name are unaffected, and one that refreshes on every notice does some extra work. If the kit library reports its own changes during a load, which it probably does, listeners get the relayed notice and then the one raised after the load. That repetition exists for Entries already, and I leave it alone, since suppressing it would delay notices during a long asynchronous load.

One more case is a replacement while LoadFolderAsync is still awaiting. The old kit library finishes its load, and this library then raises both notices even though it now shows the new one. Listeners simply reread current values, so the extra notice is harmless, and the method keeps its simple promise of notifying after the load. I add no locking around the setter, because the class has no such guarantee today and a replacement is most likely done from the same thread as the views.

Tests should record the names of raised notices. Replacing A with B should give exactly "KitLibrary", "LastLoaded", "Entries"; assigning B again should give none. After the replacement, a report from A must produce nothing and one from B exactly one relayed notice, which also catches a double subscription. Replacing with null must not throw, and assigning a kit library after that must resume relaying. Finally, a report with an empty name should give both notices, and a failed LoadFromFile with no report from the kit library should give none.

@@ -1,10 +1,10 @@
 /*
  * Presents the implant drivers of every non-generic kit in a kit library as one flat library, and
  * adds a filtered view that groups those drivers by level. The flat library forwards loading to
- * the kit library and raises a change notice for Entries after each load, and whenever the kit
- * library reports that its own Entries changed. The filtered class gives its base the library to
- * filter and supplies a keyword and display pair for levels 0 to 2: kit, driver diameter and
- * driver length.
+ * the kit library and raises change notices for LastLoaded and Entries after each load. It relays
+ * the kit library's own notices for these two, and follows along when the kit library is replaced
+ * by another one. The filtered class gives its base the library to filter and supplies a keyword
+ * and display pair for levels 0 to 2: kit, driver diameter and driver length.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -18,20 +18,50 @@
     {
         public ImplantDriverLibrary(KitLibrary kitLibrary)
         {
-            KitLibrary = kitLibrary;
+            // The field is set directly, because the property would subscribe a second time.
+            _kitLibrary = kitLibrary;
             kitLibrary.PropertyChanged += kitLibrary_PropertyChanged;
         }
 
         void kitLibrary_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the kit library's Entries change is relayed, because this library's drivers are
-            // computed from it.
-            if (e.PropertyName != TypeUtils.GetPropertyName(() => KitLibrary.Entries))
-                return;
-            RaisePropertyChanged("Entries");
+            // Only the kit library's Entries and LastLoaded changes are relayed, because this
+            // library's drivers and its own LastLoaded are computed from them. A null or empty
+            // name means that every property changed, so it stands for both.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                RaiseContentsChanged();
+            else if (e.PropertyName == TypeUtils.GetPropertyName(() => KitLibrary.Entries))
+                RaisePropertyChanged(nameof(Entries));
+            else if (e.PropertyName == nameof(LastLoaded))
+                RaisePropertyChanged(nameof(LastLoaded));
         }
     
-        public KitLibrary KitLibrary { get; set; }
+        private KitLibrary _kitLibrary;
+
+        /// <summary>
+        /// The kit library whose drivers are presented. Replacing it moves the subscription to the
+        /// new kit library and tells listeners that everything computed from it changed. It may be
+        /// set to null, which leaves this library empty.
+        /// </summary>
+        public KitLibrary KitLibrary
+        {
+            get => _kitLibrary;
+            set
+            {
+                if (ReferenceEquals(_kitLibrary, value))
+                    return;
+
+                if (_kitLibrary != null)
+                    _kitLibrary.PropertyChanged -= kitLibrary_PropertyChanged;
+                _kitLibrary = value;
+                if (_kitLibrary != null)
+                    _kitLibrary.PropertyChanged += kitLibrary_PropertyChanged;
+
+                // Listeners read the new values at once, so they are told only after the switch.
+                RaisePropertyChanged();
+                RaiseContentsChanged();
+            }
+        }
 
         public KeywordAndDisplayInformation LastLoaded => KitLibrary?.LastLoaded ?? default;
 
@@ -49,7 +79,7 @@
             if(KitLibrary != null)
             {
                 KitLibrary.LoadFolder(path);
-                RaisePropertyChanged("Entries");
+                RaiseContentsChanged();
             }
         }
         public async Task LoadFolderAsync(string path)
@@ -57,7 +87,7 @@
             if (KitLibrary != null)
             {
                 await KitLibrary.LoadFolderAsync(path);
-                RaisePropertyChanged("Entries");
+                RaiseContentsChanged();
             }
         }
         public bool LoadFromFile(string path)
@@ -66,7 +96,7 @@
             // the load succeeds.
             var retVal = KitLibrary?.LoadFromFile(path) ?? false;
             if (retVal)
-                RaisePropertyChanged("Entries");
+                RaiseContentsChanged();
             return retVal;
         }
         public void ResetLibrary()
@@ -82,6 +112,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises a change notice for each property that is computed from the kit library.
+        /// </summary>
+        private void RaiseContentsChanged()
+        {
+            // LastLoaded goes first, so that it is already announced when listeners refresh the
+            // drivers.
+            RaisePropertyChanged(nameof(LastLoaded));
+            RaisePropertyChanged(nameof(Entries));
+        }
         private void RaisePropertyChanged([CallerMemberName]string pname = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pname));
